When a monthly report is generated again, the earlier reports for that month stay marked as valid, so several valid reports can stand side by side for the same period and convention. Callers should be able to ask, per export, that the new report replaces the earlier ones of the same period, correction kind and convention. That should happen only once the new archive has been written and the new report's ID is known. Other conventions and the new report itself must stay untouched. Callers should also learn how many reports were invalidated. Without the request, exports behave as today.

Exporter ends today by handing the zip bag to ZipArchive.ZipFile and returning the result directly. Nothing at that point looks at reports registered earlier for the same month. If a user generates March twice for one convention, the earlier row in REPORTS keeps whatever IS_VALID value it had, and the new row is probably inserted as valid too. Anyone who later reads the valid reports for March then has to guess which one counts.

The class already holds most of the answer. InvalidatePrevioustReports runs an UPDATE that sets IS_VALID to False for valid reports that overlap a date range and share the correction kind. It carries no access modifier, so it is private and can only be called from inside this class, and the end of Exporter, where a call would naturally belong, returns straight away. The need is therefore less for new machinery than for a safe way to reach what is there.

I cannot simply call it as it stands, though. Its WHERE clause tests DATE_END, DATE_START, IS_VALID and IS_CORRECTION and nothing else. It has no condition on the convention, so a new report for one convention would also switch off the reports of every other convention for that month. That is wrong, because the certificates query binds parent.conventionId, so what a report contains belongs to one convention.

The second gap is that the new report matches its own test. By the time the archive is written, the new row is already in REPORTS with the same month and the same correction kind, and probably with IS_VALID true. The present UPDATE would invalidate it together with its predecessors and leave the month with no valid report at all. So the statement needs two more conditions, one on CONVENTION_ID and one that leaves out the ID of the new report.

A concrete case shows the difference. Suppose REPORTS holds row 40 for convention 7 and row 41 for convention 9, both normal, valid and covering 1 to 31 March, and a new normal report for convention 7 gets ID 42. With the present statement, the arguments 1 March, 31 March and false match rows 40, 41 and 42, so the result is 3 and no valid report remains. With convention 7 and ID 42 passed as well, only row 40 matches, the result is 1, and rows 41 and 42 keep their state.

One alternative is to invalidate before the new row is inserted, which would make the ID condition unnecessary. I decide against it because the export can still fail or be cancelled after that point, and the user would then have lost the old valid report without getting a new one. Running the UPDATE last means that the old reports give way only to something that exists. The price is one extra parameter, which is cheap.

For the same reason the call depends on two facts. The zip result has to be true, which I take to mean that the archive was written, and reportNumber must not be -1. That value means the new report's ID is not known, and an exclusion on ID -1 would exclude nothing real. If the row had been inserted but its ID could not be read back, the new report would be invalidated along with the old ones. Skipping the step in that case is the safe choice.

The behaviour has to be opt-in. Existing callers of Exporter do not expect other rows in REPORTS to change, and some may keep several reports valid on purpose, for instance successive corrections of one month. The UPDATE does not look at the report sequence, so a second correction would replace the first one. Whether that is right depends on the caller's workflow, so the caller has to ask for it.

I make the request a public field, invalidatePreviousReports, set before Exporter is called. A further parameter on Exporter would be possible, but the signature is already long and every existing call would have to change or go through an overload. The class already exposes its settings as public fields, such as reportId and reportSequence, so one more boolean that starts as false fits. The fields that the certificates code reads from its parent keep their names and types.

The caller also needs to know what happened, since invalidating reports is something a user may want confirmed. I expose the count as a nullable integer, invalidatedReports. Null means that no invalidation was carried out, either because it was not requested, because the export did not get that far, or because the UPDATE failed. Zero means that it ran and found no earlier report. Keeping these two apart matters, because a failed UPDATE should not look like an empty month. Exporter clears the field along with recording the other settings, so an instance used twice does not show the count of its previous run.

Returning the count changes the shape of InvalidatePrevioustReports. At present the UPDATE sits in an inner try with its own catch and a finally that closes a dataReader which is never assigned, all inside an outer try that disposes the command. I flatten this into one try with a catch that logs and a finally that cleans up, so that the success path returns result and the failure path falls through to a single return of null. The log text stays as it is, and errors are still logged and not rethrown.

An UPDATE that fails does not turn Exporter's result into false. The archive has been written and the report row is there, so telling the caller that the export failed would be misleading. The result keeps meaning what ZipFile says, and a null count after a requested replacement tells the caller that the earlier reports still need attention. Parameter order also needs care, because OleDb binds question marks by position: the convention and the new ID have to be added after isCorrection, in the order in which the statement names them.

The date comparison stays as it is. It is an overlap test, so an older report covering 15 to 20 March is replaced by a full March report, while one that ends on 28 February is left alone because its DATE_END lies before 1 March. A report that only partly overlaps the month would be invalidated as a whole. That is already what the method describes, and if reports always cover whole months, as is probable for those written here, the case does not arise.

A test should start from the rows in the example, run the export with the request set, and check that only row 40 becomes invalid and that the count is 1. The same run without the request should leave all rows alone and the count null. A row of the other correction kind should survive, and a run in which the zip step returns false should leave row 40 valid. It is also worth running one instance twice, first with the request and then without, to see that the count goes back to null. Whether the UPDATE shares a transaction with the insert depends on Database.SetupTransaction and still has to be checked.

@@ -6,7 +6,8 @@
  * correction report and after it otherwise. CertificatesTable.Exporter is handed this instance.
  * ReportProgress turns importProgress into a percentage and stops the run with
  * UserCanceledException when the worker asks to cancel. The database helpers log errors instead of
- * rethrowing them.
+ * rethrowing them. When invalidatePreviousReports is set, a run that wrote its archive ends by
+ * marking the earlier reports of the same month, correction kind and convention as not valid.
  */
 using System;
 using System.IO;
@@ -59,6 +60,20 @@
 
 		public int? reportId = null;
 		public int? reportSequence = null;
+
+		/// <summary>
+		/// Set it before calling Exporter to have the new report replace the earlier ones: the valid
+		/// reports of the same period, correction kind and convention get IS_VALID = False after the
+		/// new archive was written. By default the earlier reports are left as they are.
+		/// </summary>
+		public bool invalidatePreviousReports = false;
+
+		/// <summary>
+		/// The number of earlier reports invalidated by the last call of Exporter. It is null when
+		/// the invalidation was not requested, was not reached or failed; 0 means that it ran and
+		/// there was no earlier report to invalidate.
+		/// </summary>
+		public int? invalidatedReports = null;
 
         public DbfReportArchive(BackgroundWorker workerInstance)
         {
@@ -91,6 +106,9 @@
 
 			this.reportSequence = reportSequence;
 
+			// An instance may be used again, so the count of a previous run must not survive.
+			this.invalidatedReports = null;
+
 			// The period is the whole month. For month 2 of a leap year, AddMonths(1) gives the
 			// 1st of month 3, and AddDays(-1) steps back to the 29th. A month outside 1 to 12
 			// makes the DateTime constructor throw.
@@ -148,7 +166,24 @@
 			zipBag.packedFilePath = path;
 			zipBag.packedFileNames = new string[]{Path.GetFileName(dbfArchiveName)};
 
-			return ZipArchive.ZipFile(ref zipBag);
+			bool isArchived = ZipArchive.ZipFile(ref zipBag);
+
+			// The earlier reports give way only to a complete one: the archive was written and the
+			// ID of the new REPORTS row is known. With reportNumber -1 the new row could not be
+			// told apart from the earlier ones, so nothing is invalidated.
+			if(this.invalidatePreviousReports && isArchived && reportNumber != -1)
+			{
+				this.invalidatedReports = InvalidatePrevioustReports(firstDayOfPeriod,
+												lastDayOfPeriod,
+												connection,
+												correctionReport,
+												conventionId,
+												reportNumber);
+			}
+
+			// A failed invalidation does not change the result, because the archive exists. The
+			// caller can recognize it by invalidatedReports being null.
+			return isArchived;
 		}
 
         #region Progress & interogbation interface implementation
@@ -296,12 +331,21 @@
 
 
 		/// <summary>
-		/// Sets IS_VALID to False on valid reports of the same correction kind whose range overlaps
-		/// startDate to endDate. For example, a report covering the 15th to the 20th overlaps a
-		/// period from the 1st to the 31st, because its end is at or after the start and its start
-		/// is at or before the end.
+		/// Sets IS_VALID to False on valid reports of the same correction kind and convention whose
+		/// range overlaps startDate to endDate. For example, a report covering the 15th to the 20th
+		/// overlaps a period from the 1st to the 31st, because its end is at or after the start and
+		/// its start is at or before the end.
 		/// </summary>
-		void InvalidatePrevioustReports(DateTime startDate,  DateTime endDate, OleDbConnection connection, bool correctionReport)
+		/// <param name="startDate">first day of the period</param>
+		/// <param name="endDate">last day of the period</param>
+		/// <param name="connection">the connection to the data base</param>
+		/// <param name="correctionReport">the kind of the reports to invalidate</param>
+		/// <param name="conventionId">reports of other conventions are not touched</param>
+		/// <param name="newReportId">the report that replaces the others; it stays valid</param>
+		/// <returns>the number of reports invalidated, or null if the update failed</returns>
+		private int? InvalidatePrevioustReports(DateTime startDate,  DateTime endDate,
+							OleDbConnection connection, bool correctionReport,
+							int conventionId, int newReportId)
 		{
 			OleDbCommand dbCmd = connection.CreateCommand();
 			Database.SetupTransaction(dbCmd);
@@ -309,39 +353,26 @@
 			try
 			{
 				dbCmd.CommandText = "UPDATE [REPORTS] SET IS_VALID = False"
-									+ " WHERE [DATE_END] >= ? AND [DATE_START] <= ? AND [IS_VALID] = True and [IS_CORRECTION]=? ";
-
-				OleDbDataReader dataReader = null;
-
-				try
-				{
-					dbCmd.Parameters.AddWithValue("startDate", startDate);
-					dbCmd.Parameters.AddWithValue("endDate", endDate);
-					dbCmd.Parameters.AddWithValue("isCorrection", correctionReport);
-
-					int result = dbCmd.ExecuteNonQuery();
-
-					// result is the number of rows updated.
-					Log.WriteInfo("Reports invalidated : " + result);
-				}
-				catch(Exception ex)
-				{
-					Log.WriteError(ex.Message);
-				}
-				finally
-				{
-					if(dataReader != null)
-					{
-						try
-						{
-							dataReader.Close();
-						}
-						catch(Exception ex)
-						{
-							Log.WriteError(ex.Message);
-						}
-					}
-				}
+									+ " WHERE [DATE_END] >= ? AND [DATE_START] <= ? AND [IS_VALID] = True and [IS_CORRECTION]=? "
+									+ " AND [CONVENTION_ID] = ? AND [ID] <> ?";
+
+				// The parameters are bound by position, in the order of the ? placeholders.
+				dbCmd.Parameters.AddWithValue("startDate", startDate);
+				dbCmd.Parameters.AddWithValue("endDate", endDate);
+				dbCmd.Parameters.AddWithValue("isCorrection", correctionReport);
+				dbCmd.Parameters.AddWithValue("conventionId", conventionId);
+				dbCmd.Parameters.AddWithValue("newReportId", newReportId);
+
+				int result = dbCmd.ExecuteNonQuery();
+
+				// result is the number of rows updated.
+				Log.WriteInfo("Reports invalidated : " + result);
+
+				return result;
+			}
+			catch(Exception ex)
+			{
+				Log.WriteError(ex.Message);
 			}
 			finally
 			{
@@ -355,6 +386,9 @@
 					Log.WriteError(ex.Message);
 				}
 			}
+
+			// Reached only when the update failed and the exception was logged above.
+			return null;
 		}
 	}
 }
